The logger tests only ever ask a logger that was never connected for an error, and only through sendMessage. Nothing checks that a logger which is listed but not yet connected, one whose link was lost, one closed by the WiFi logger, or one just disconnected is refused in the same way. getConnectTime and setAggregationInterval on an unknown address are not covered at all. A stale connection left behind after a drop or close would let messages go nowhere unnoticed. The tests should pin down that every call naming a logger answers with an error whenever no link to it is open.

Today the file has one not-connected case. SendMessageToALoggerNotConnectedAnswersAnError sends "AQID" to 00:11:22:33:44:55 and expects "callbackError" in the answer. The two stand-in tests follow the happy path: list, connect, check the connect time, set the interval, echo, and then end the link. After the link ends, the tests only look for the connect callback's final "],false);". They never ask the module whether it still treats that address as connected.

That is the gap. The BLE test drops the dongle link half way through a packet and then goes straight to reconnecting. The WiFi test sends "close" and moves on to the group. The BLE test's final disconnect answers [null] and the connect callback ends, and then the test stops. If the plugin kept a stale entry for the address after any of these, sendMessage would probably still answer success or hang waiting for a record. getConnectTime would hand back the old time. None of today's assertions would notice. The never-connected case shows the intended rule: an address without a link answers callbackError. The missing part is checking that rule at the moments where a link has just gone away, or has not been made yet.

My plan is one private helper, AssertNotConnected, that takes an address and makes the three per-logger calls the file already uses with that address. It sends sendMessage with a one-byte message, asks getConnectTime, and calls setAggregationInterval with 0. Each answer must contain "callbackError". For sendMessage it also asserts that the answer does not contain "toArrayBuffer". That is the marker ConnectAndEcho waits on for a record, so a refused message must carry no record. The message is built with Convert.ToBase64String(new byte[] { 1 }), the same way ConnectAndEcho encodes its 45 bytes, so the payload is "AQ==".

I leave disconnect out of the helper on purpose. The file shows what disconnect answers on a live link ('true','1',[null]) but not what it answers for an unknown address. Pinning that down would be a guess about behaviour, not a check of a rule the file already states. The group's disconnect is also left unawaited, as its comment says. Changing that would be a separate decision.

Where to call it. The natural place for the "not yet connected" case is the start of ConnectAndEcho, right after Address(Details) and before connect. Every connection in the file except the group's goes through there, so both the first BLE and WiFi connections are covered. Because the BLE reconnect also goes through ConnectAndEcho, the address rediscovered after the drop gets checked there too. The final disconnect in the BLE test already uses Address(Details) for the reconnected logger, so the address is probably the same one before and after the drop. The drop case is therefore covered without a separate call. I extend the comment above the reconnect to say so, rather than making the same three calls twice in a row.

The explicit calls then go where a link ends and no ConnectAndEcho follows. In the BLE test, the call goes after the final "],false);" assertion that follows disconnect. In the WiFi test, it goes after the assertion that the connect callback ended with the logger's address once "close" was sent. The group entry gets the same before-connect treatment: AssertNotConnected(Address(Group)) just before the group's connect call, since a listed group is no more connected than a listed logger.

I considered putting the check inside the finally blocks instead. Those blocks run on failure too, and an assertion there would hide the original failure behind a second one. They also run after Stop or after closing stdin, when the stand-ins may already be gone. The checks belong in the try bodies, right after the event they follow.

For the never-connected side, I keep the existing sendMessage fact exactly as it is and add two facts beside it. GetConnectTimeOfALoggerNotConnectedAnswersAnError asks getConnectTime for 00:11:22:33:44:55. SetAggregationIntervalOfALoggerNotConnectedAnswersAnError sets interval 0 on the same address. Both expect "callbackError". I could route them through AssertNotConnected, but separate facts give separate failures. That matters when only one action gets the rule wrong. The interval fact also asserts that its answer does not contain "'true','1',[true]", the exact success text ConnectAndEcho expects. Without that, a success answer that happens to mention an error would pass. I store a WaitFor result in a local first wherever I check it twice, because I don't rely on WaitFor returning the same text when called twice on one callback.

An example through the WiFi test. After "close", Address(Details) is whatever loggerAddress the stand-in listed, call it A. Today the test asserts that the connect callback ended with A and then connects the group; A is never asked about again. With the change, sendMessage to A with "AQ==" must answer callbackError and carry no toArrayBuffer. getConnectTime on A must answer callbackError rather than the time that was checked as lying within the last 60 s. setAggregationInterval on A with 0 must answer callbackError rather than 'true','1',[true].

A second example is the first BLE connection. Today ConnectAndEcho calls connect straight after reading the address. Now the same address first has to refuse sendMessage, getConnectTime and setAggregationInterval. Only then does connect run, and everything after that in ConnectAndEcho is untouched. The 15000 ms wait for 'true', the 60 s window on the connect time, the interval-0 answer, and the 45-byte echo with length 45 at bytes 8–11 all stay as they are.

Edge cases. A loggerAddress that is missing from Details would make Address return an empty value, and the helper would then probe that. That situation already breaks the later connect assertion, so the helper adds no new way to fail silently. The one-byte sendMessage cannot reach a stand-in, because the address has no link. The BLE dongle's "next connection gets whole ones" promise is untouched, since the refused message never goes out. Ordering matters in the BLE test: the final check must follow the "],false);" wait, otherwise it could race the disconnect.

Comments need to follow. The header comment currently says the two extra tests cover addProtocol and sendMessage to a never-connected address. It should now say that every call naming a logger is refused before each connection and after each link ends, and that getConnectTime and setAggregationInterval join sendMessage among the never-connected facts. The ConnectAndEcho summary should mention the refusal check made before connecting.

No checks are dropped or loosened. Every existing assertion stays in place and in order, and the new ones only add requirements. Names that other code might rely on stay the same: the test class, the existing facts and the helpers Root, StartStandIn, Stop, Address and ConnectAndEcho. What the suite pins down afterwards is that listed, lost, closed and disconnected addresses behave exactly like unknown ones for the three per-logger calls.

@@ -3,8 +3,9 @@
  * folder: a BLE dongle script reached through the link path set as BLEPort, and a Python WiFi
  * logger, each steered through stdin. ConnectAndEcho is the shared path: connect, check the
  * connect time, set the aggregation interval to 0, then send 45 bytes and compare the returned
- * record. Two more tests check addProtocol's required fields and sendMessage to an address never
- * connected.
+ * record. Before each connection and after each link ends, every call naming the logger must answer
+ * with an error callback. Further tests check addProtocol's required fields and sendMessage,
+ * getConnectTime and setAggregationInterval to an address never connected.
  */
 using System;
 using System.Diagnostics;
@@ -67,12 +68,34 @@
         }
 
         /// <summary>
-        /// Connects to a discovered logger, checks its connect time and the echo of a 45-byte
-        /// message; returns the connect callback.
+        /// Checks that every call naming the logger by address answers with an error callback, as
+        /// for a logger never connected.
+        /// </summary>
+        private static void AssertNotConnected(string Logger)
+        {
+            // One byte is enough; a refused message must carry no record.
+            string Send = TestPage.Exec("MiroriaLogger", "sendMessage", "[\"" + Logger + "\",\"" + Convert.ToBase64String(new byte[] { 1 }) + "\"]");
+            string Refused = TestPage.WaitFor(Send);
+            Assert.Contains("callbackError", Refused);
+            Assert.DoesNotContain("toArrayBuffer", Refused);
+            // Without a link there is no connect time to give.
+            string Time = TestPage.Exec("MiroriaLogger", "getConnectTime", "[\"" + Logger + "\"]");
+            Assert.Contains("callbackError", TestPage.WaitFor(Time));
+            // The interval belongs to a link, so it cannot be set without one.
+            string Interval = TestPage.Exec("MiroriaLogger", "setAggregationInterval", "[\"" + Logger + "\",0]");
+            Assert.Contains("callbackError", TestPage.WaitFor(Interval));
+        }
+
+        /// <summary>
+        /// Checks that a discovered logger is refused until connected, then connects to it, checks
+        /// its connect time and the echo of a 45-byte message; returns the connect callback.
         /// </summary>
         private static string ConnectAndEcho(string Details)
         {
             string Logger = Address(Details);
+            // Listed is not connected: until the connect answer the address is refused like any
+            // other.
+            AssertNotConnected(Logger);
             string Connect = TestPage.Exec("MiroriaLogger", "connect", "[" + Details + "]");
             // Connecting may take up to 15000 ms before the 'true' answer.
             Assert.Contains("\"loggerAddress\":\"" + Logger + "\"", TestPage.WaitFor(Connect, "'true'", 15000));
@@ -116,12 +139,15 @@
                 Dongle.StandardInput.Flush();
                 // The connect callback's final "],false);" marks the lost link.
                 TestPage.WaitFor(Connect, "],false);");
-                // The logger is listed again before reconnecting.
+                // The logger is listed again before reconnecting; ConnectAndEcho first checks that
+                // the lost link left its address refused.
                 List = TestPage.Exec("MiroriaLogger", "getLoggerList", "[]");
                 Connect = ConnectAndEcho(TestPage.Json(TestPage.WaitFor(List, "\"loggerName\":\"BLE Logger\"")));
                 // disconnect answers [null], after which the connect callback ends.
                 Assert.Contains("'true','1',[null]", TestPage.WaitFor(TestPage.Exec("MiroriaLogger", "disconnect", "[\"" + Address(Details) + "\"]")));
                 Assert.Contains("],false);", TestPage.WaitFor(Connect, "],false);"));
+                // Once the connect callback has ended, the disconnected address is refused again.
+                AssertNotConnected(Address(Details));
             }
             finally
             {
@@ -146,7 +172,11 @@
                 Logger.StandardInput.Flush();
                 // After "close" the connect callback ends, carrying the logger's address.
                 Assert.Contains("\"loggerAddress\":\"" + Address(Details) + "\"", TestPage.WaitFor(Connect, "],false);"));
-
+                // A link closed by the logger leaves its address refused as well.
+                AssertNotConnected(Address(Details));
+
+                // The group, too, is refused until its connect answer.
+                AssertNotConnected(Address(Group));
                 string GroupConnect = TestPage.Exec("MiroriaLogger", "connect", "[" + Group + "]");
                 Assert.Contains("\"loggerAddress\":\"" + Address(Group) + "\"", TestPage.WaitFor(GroupConnect, "'true'"));
                 // The group's disconnect answer is not awaited.
@@ -178,5 +208,25 @@
             string Send = TestPage.Exec("MiroriaLogger", "sendMessage", "[\"00:11:22:33:44:55\",\"AQID\"]");
             Assert.Contains("callbackError", TestPage.WaitFor(Send));
         }
+
+        [Fact]
+        public void GetConnectTimeOfALoggerNotConnectedAnswersAnError()
+        {
+            // An address that was never connected has no connect time and answers with an error
+            // callback.
+            string Time = TestPage.Exec("MiroriaLogger", "getConnectTime", "[\"00:11:22:33:44:55\"]");
+            Assert.Contains("callbackError", TestPage.WaitFor(Time));
+        }
+
+        [Fact]
+        public void SetAggregationIntervalOfALoggerNotConnectedAnswersAnError()
+        {
+            // The interval cannot be set for an address that was never connected; the answer is an
+            // error callback and not the success answer of a connected logger.
+            string Interval = TestPage.Exec("MiroriaLogger", "setAggregationInterval", "[\"00:11:22:33:44:55\",0]");
+            string Answer = TestPage.WaitFor(Interval);
+            Assert.Contains("callbackError", Answer);
+            Assert.DoesNotContain("'true','1',[true]", Answer);
+        }
     }
 }
